The journey screen tests look at the screen too early in places. A button that is not shown at the instant it is tapped fails the test at once. The character skill row gets a single frame to appear, some results are read straight after a tap, and the evolution countdown is expected to have already ticked. A screen that arrives a few frames later fails a run although the game is fine. These steps should get the same ten-second limit as the other waits, press each button only once, keep every check, and name the missing button, screen or skill row.

TapUntil is where the problem is easiest to see. It calls Host.Tap once and asserts the result on the spot, then gives the popup up to ten seconds to come to the top. So the screen that follows a tap is waited for, but the button itself is not. If the previous screen is already on top while its buttons are still being put up, the first line fails with "is not shown", even though the button would be there a frame or two later.

The same gap sits in every direct Assert.True(Host.Tap(...)): the buddy tab and the buddy button in OpenBuddyEvolve, Evolve, Undo and Cancel on the evolution screen, and No, Yes and OK on the way to the account's removal. Each gives the button exactly one chance, at whatever frame the test has reached.

The character skill test has a related weakness. It steps one frame, searches the skill rows with Array.Find and goes straight on to row.sp_img_skillicon. If the row for 10101 is not built after that one frame, Array.Find returns null and the test dies with a NullReferenceException, which says nothing about a missing row. Right after invoking the button it compares Top with StageCharacterSkill without running another frame, so it also assumes that the screen opens synchronously.

Two more reads depend on timing. The evolution test expects the time left to start with "59m " as soon as the evolving panel is active, and its comment justifies that by saying frames have run since the start. Frames are not seconds, though: if the panel becomes active within the first second, the label can still show the full hour. The removal test likewise reads Application.QuitRequested immediately after tapping OK.

I want one rule for all of these: an action or a read that depends on the screen waits on a condition, for at most ten seconds, and then fails with an assertion. The tools are already here, since EngineLoop.RunUntil takes a condition and a limit and TapUntil uses it for the popup. The alternative that the code itself suggests is another EngineLoop.Step before each fragile line. That only moves the guess from zero or one frames to two, and the next screen that needs three breaks it again.

The tap needs some care. Host.Tap both looks for the button and presses it, so I pass it to RunUntil as the condition and let it try again while it returns false. I do not want to rely on RunUntil asking its condition only until it first holds; if it asked once more for its return value, a buy or evolve button could be pressed twice. A local flag settles that: once a tap succeeds, the condition answers true without calling Host.Tap again. I assume that a Host.Tap returning false has pressed nothing, which its use under an "is not shown" message suggests, but that is worth checking.

Take Button_No appearing two frames after the popup reaches the top. Under the present lines Host.Tap returns false, Assert.True fails, and the test is over at frame zero. Under the new lines the condition is false while the button is missing, then true when Host.Tap finds it, and the test moves on having pressed it once. If the button never comes, the test still fails, after ten seconds, with the button's name in the message. The direct taps gain that name too, because today they fail with no message at all.

For the popup I pull the second half of TapUntil into its own helper, because the skill screen is opened by invoking a row's button rather than by a named tap and needs the same wait. The message now also says which screen is on top instead. That helps when a tap leads somewhere unexpected, for example to StageBasicPopup with a refusal rather than to the screen the test wanted.

For the countdown I wait until the label starts with "59m " and then assert the same prefix with Assert.StartsWith. With a label reading something like "1h 0m" when the panel opens, the present assertion fails immediately, while the new one lets the countdown tick and passes once the first second is gone. The wait's own result is deliberately not asserted: if the label never gets there, Assert.StartsWith prints the text that was actually shown, which is more useful than a bare false. The check is no looser, since the same prefix is still required.

In the skill test I keep the single EngineLoop.Step and put the wait after it. The predicate reads item.AbilityItemID.ItemAbilityId, and a row that exists but has not been filled might not tolerate that; the existing step probably covers this, so dropping it could trade one early read for another. After the step the search repeats until it finds the row. With the row for 10101 present after one frame, the result is the same as now. With it present after three, the present code throws on null and the new code finds it. With no such row at all, the failure says that skill 10101 has no row.

The removal loop keeps its shape. Button_No is tapped through the waiting helper, and Button_Yes goes through TapUntil with StageAccountRemovalPopup, which replaces the immediate comparison of Top with a bounded one. One limit remains: if the notice that offers No also has a button named Button_Yes, waiting for the name alone cannot tell that notice from the one that follows. The present lines have the same limit, and I would rather not guess at that second notice's text to get around it.

For the quit, Assert.False(Application.QuitRequested) stays directly before the tap on OK, because its whole point is that nothing has asked to quit by then. Only the positive check after the tap becomes a wait through Until. If the request is made in the same frame, nothing changes in the result. If it comes a frame later, the test now sees it.

The cost is that a button which really is gone takes ten seconds to fail instead of failing at once. I accept that, since it only lengthens runs that are already red, and the popup wait in TapUntil has the same price today. Passing runs should hardly change in length, because a condition that already holds should end its wait almost immediately.

These are tests, so the cases themselves do the pinning. What has to stay intact is every value they compare: the buddy's ev and a1, the countdown prefix, the screen names on top, and the quit flag on both sides of the last tap. To verify the waiting itself, I would delay a button by a few frames locally and confirm that it is pressed exactly once, then misspell a button's name and confirm that the failure names it after ten seconds.

@@ -69,12 +69,46 @@
 	}
 
 	/// <summary>
-	/// Taps a button and runs the frames until the popup on top is the one named.
+	/// Taps a button once, as soon as it is shown. A button that does not come within ten seconds
+	/// fails the test by its name.
+	/// </summary>
+	static void Tap(string button)
+	{
+		// Host.Tap both looks for the button and presses it. The flag keeps it from pressing twice,
+		// should the loop ask the condition again after it has held.
+		bool tapped = false;
+		Assert.True(EngineLoop.RunUntil(() => tapped || (tapped = Host.Tap(button)), 10f), button + " is not shown");
+	}
+
+	/// <summary>
+	/// Runs the frames until the popup on top is the one named, for screens that are not opened by
+	/// a named button.
+	/// </summary>
+	static void UntilTop(string popup)
+	{
+		bool shown = EngineLoop.RunUntil(() => Top == popup, 10f);
+		// The screen that is there instead tells where the test got stuck.
+		Assert.True(shown, popup + " is not on top, but " + Top);
+	}
+
+	/// <summary>
+	/// Runs the frames until a label's text starts as given, for texts that change with time.
+	/// </summary>
+	static void UntilTextStarts(string stage, string label, string start)
+	{
+		EngineLoop.RunUntil(() => (Text(stage, label) ?? "").StartsWith(start, StringComparison.Ordinal), 10f);
+		// The text is asserted rather than the wait, so a failure prints what the label shows.
+		Assert.StartsWith(start, Text(stage, label));
+	}
+
+	/// <summary>
+	/// Taps a button and runs the frames until the popup on top is the one named. Both the button
+	/// and the popup are waited for.
 	/// </summary>
 	static void TapUntil(string button, string popup)
 	{
-		Assert.True(Host.Tap(button), button + " is not shown");
-		Assert.True(EngineLoop.RunUntil(() => Top == popup, 10f), popup + " is not on top");
+		Tap(button);
+		UntilTop(popup);
 	}
 
 	/// <summary>
@@ -84,9 +118,9 @@
 	static void OpenBuddyEvolve()
 	{
 		TapUntil("Button_Item", "StageItemInven");
-		Assert.True(Host.Tap("BuddyTab_Off"));
+		Tap("BuddyTab_Off");
 		Until(() => UnityEngine.Object.FindObjectOfType<ListItemBuddy>() != null);
-		Assert.True(Host.Tap("Button_Buddy"));
+		Tap("Button_Buddy");
 		TapUntil("sp_btn_BuddyEvolve", "StageBuddyEvolve");
 	}
 
@@ -104,14 +138,14 @@
 
 		// Starting the evolution spends 10 of the 20 event coins, sets ev to 1 and stores the
 		// level's skill in a1 while the buddy is still at level 0.
-		Assert.True(Host.Tap("sp_btn_Evolve"));
+		Tap("sp_btn_Evolve");
 		Until(() => Element("StageBuddyEvolve", "sp_obj_Evolving").activeSelf);
 		Assert.Equal(1, (int)Buddy["ev"]);
 		Assert.Equal(1001001, (int)Buddy["a1"]);
 		Assert.Equal(10L, Convert.ToInt64(m_Server.Record["evt_it"].ToString()));
-		// Frames have run since the start, so the hour already shows as 59 minutes and some
-		// seconds.
-		Assert.StartsWith("59m ", Text("StageBuddyEvolve", "sp_txt_TimeLeft"));
+		// The panel may open within the first second, with the full hour still left. Once the
+		// countdown has ticked, the hour shows as 59 minutes and some seconds.
+		UntilTextStarts("StageBuddyEvolve", "sp_txt_TimeLeft", "59m ");
 		Assert.Contains("Lv.1 Locked", Text("StageBuddyEvolve", "sp_txt_SkillInfo"));
 
 		// Finishing at once costs 5 diamonds here: cash goes from 100 to 95, el goes up to 1 and
@@ -149,7 +183,7 @@
 		OpenBuddyEvolve();
 		// Undo sets el to 0, clears a1 and takes one charm, so n goes from 2 to 1. The client's
 		// count must also read 1, which shows the charm was taken off once and not twice.
-		Assert.True(Host.Tap("sp_btn_Down"));
+		Tap("sp_btn_Down");
 		Until(() => Text("StageBuddyEvolve", "sp_txt_Level") == "Lv.0");
 		Assert.Equal(0, (int)Buddy["el"]);
 		Assert.Equal(0, (int)Buddy["a1"]);
@@ -158,10 +192,10 @@
 		// At level 0 there is no level left to undo, so the button hides.
 		Assert.False(Element("StageBuddyEvolve", "sp_btn_Down").activeSelf);
 
-		Assert.True(Host.Tap("sp_btn_Evolve"));
+		Tap("sp_btn_Evolve");
 		Until(() => Element("StageBuddyEvolve", "sp_obj_Evolving").activeSelf);
 		// Cancel clears ev and the skill in a1, and the Evolve button comes back.
-		Assert.True(Host.Tap("sp_btn_Cancel"));
+		Tap("sp_btn_Cancel");
 		Until(() => !Element("StageBuddyEvolve", "sp_obj_Evolving").activeSelf);
 		Assert.Equal(0, (int)Buddy["ev"]);
 		Assert.Equal(0, (int)Buddy["a1"]);
@@ -177,13 +211,19 @@
 		// "10101:2" gives the first character skill 10101 at level 2.
 		Start(s => s.Record["characterlist"][0]["sk"] = "10101:2");
 		TapUntil("Button_Character", "StageSetCharacter");
-		// One extra frame lets the skill rows be built before they are searched.
+		// One extra frame lets the skill rows be built before they are searched. The search then
+		// repeats, in case the row wanted takes more frames than that.
 		EngineLoop.Step();
-		ListItemSetCharacterSkill row = Array.Find(UnityEngine.Object.FindObjectsOfType<ListItemSetCharacterSkill>(), item => item.AbilityItemID.ItemAbilityId == 10101);
+		ListItemSetCharacterSkill row = null;
+		Assert.True(EngineLoop.RunUntil(() =>
+		{
+			row = Array.Find(UnityEngine.Object.FindObjectsOfType<ListItemSetCharacterSkill>(), item => item.AbilityItemID.ItemAbilityId == 10101);
+			return row != null;
+		}, 10f), "skill 10101 has no row");
 		// Several rows have an icon of the same name, so the matching row's button is invoked
 		// directly instead of tapping by name.
 		row.sp_img_skillicon.GetComponent<Button>().onClick.Invoke();
-		Assert.Equal("StageCharacterSkill", Top);
+		UntilTop("StageCharacterSkill");
 
 		// Assets/Tables: Star Magnet of Finn at grade 0 goes to level 5; level 3 costs 1,500 coins.
 		Assert.Equal("Star Magnet", Text("StageCharacterSkill", "sp_txt_SkillName"));
@@ -271,9 +311,8 @@
 		for (int pass = 0; pass < 2; pass++)
 		{
 			TapUntil("sp_obj_Button_EU_GDPR", "StageBasicPopup");
-			Assert.True(Host.Tap("Button_No"));
-			Assert.True(Host.Tap("Button_Yes"));
-			Assert.Equal("StageAccountRemovalPopup", Top);
+			Tap("Button_No");
+			TapUntil("Button_Yes", "StageAccountRemovalPopup");
 			if (pass == 0)
 				TapUntil("Button_Close", "StageOption");
 		}
@@ -285,8 +324,9 @@
 		Assert.Equal(1, (int)m_Server.Record["secession"]);
 		// The quit is asked for only when the player confirms the closing notice.
 		Assert.False(Application.QuitRequested);
-		Assert.True(Host.Tap("Button_OK"));
-		Assert.True(Application.QuitRequested);
+		Tap("Button_OK");
+		// The request may come a few frames after the tap.
+		Until(() => Application.QuitRequested);
 	}
 	#endregion
 }
